When the list jumps a long way, such as a fast fling, a programmatic scroll or a viewport resize, the vertical loop scroll rect fills or trims the whole gap in a single update. It may create or release dozens of items in one frame, which causes a visible hitch. I want an optional per-update limit on how many items each end may add or remove, with the default still meaning "no limit". The remaining gap should be handled by later updates. Callers should also be able to tell whether the last update left work unfinished.

Right now UpdateItems runs four loops, one for each of adding at the bottom, removing at the bottom, adding at the top and removing at the top. Each loop keeps calling NewItemAtEnd, DeleteItemAtEnd, NewItemAtStart or DeleteItemAtStart until one of two things happens. Either the accumulated totalSize closes the gap between viewBounds and contentBounds (with threshold on the removal side), or a call returns a size of 0. Nothing else bounds the number of iterations. The amount of work in one call therefore grows with the size of the gap divided by the item height. A jump of 2000 units over 100-unit items creates about twenty items in one go, and the opposite end releases a similar number.

The cause is that the loops have no notion of a budget. The only exits are geometric or the end of the data. A caller that wants smooth frames cannot spread that work out without subclassing and rewriting UpdateItems.

I want an opt-in cap. I will add a public int field, maxItemsPerUpdate, that defaults to 0. Zero or any negative value means unlimited, so every existing scene and every existing caller keeps today's behaviour. The test helpers construct the component through Make and With, and they never set the field, so they get exactly what they get now. I will put a Tooltip on it in the same public camelCase style as the fields the base class exposes, such as threshold.

There is a question of what the cap counts. One option is a single shared budget for the whole call, so that the bottom and top operations together stay under the limit. That gets awkward because each branch calls its operation once before entering its loop. A shared budget would need the top branch to check the budget before that first call, which changes the shape of every branch. A cap per end is simpler and matches how the method is organised. Adding and removing at the same end are mutually exclusive through the else if, so each end does at most maxItemsPerUpdate operations, and a single call does at most twice that. I will state this in the field's summary and in the file header so nobody expects a global bound.

Inside each loop I keep a local count, starting at 1 for the unconditional first call and incremented after each further call. At the top of the loop body I check a small private helper, ReachedItemLimit(count). It returns true only when maxItemsPerUpdate is positive and count has reached it. I prefer checking inside the body, after the existing while condition, over folding it into the condition. When the break happens this way, the geometric condition is known to still hold and size is known to be above 0. So the cap really did stop useful work, and that is exactly when I set updatePending to true. If I put the check in the while condition, I would have to re-test the gap afterwards to tell a cap stop from a natural finish.

updatePending is a public read-only property with a private setter, reset to false at the start of every UpdateItems call. It lets a caller decide, for example, to skip snapping or a completion callback until the list has caught up. The return value of UpdateItems keeps its meaning: true if any item was added or removed. With a cap, the first call still does at least one operation wherever the old code did, so updated comes out the same whenever the old code would have returned true. I will extend the closing comment to mention updatePending. The base class probably calls UpdateItems again on a later layout or frame with freshly computed bounds, and those later calls close the remaining gap. That is an assumption to confirm against LoopScrollRect. The cap only makes sense if the method keeps being called.

Take the example already written in the bottom-add comment: view bottom at -500, content bottom at -300, items 120 tall. Today the loop adds one item, then checks -500 < -420, which is true, adds a second, then checks -500 < -540, which is false, and stops. totalSize is 240 and two items are created. With maxItemsPerUpdate at 1, the first item is added, the condition -500 < -420 still holds, ReachedItemLimit(1) is true, updatePending becomes true and the loop breaks. totalSize is 120 and updated is true. On the next call the content bottom is probably around -420, one more item closes the gap, and updatePending comes back false. With the limit at 2 the result matches today exactly: the second item is added, the while condition fails on its own, no break happens and updatePending stays false. That is a good boundary for a test.

There are a few edge cases. If the first call at an end returns 0, the loop never runs and updatePending stays false, which is right because there is no more data to bring in. A limit of 1 still permits the one unconditional call per branch, so the cap can never freeze the list entirely. Removal loops behave the same way, with threshold still applied in the condition before the cap is consulted. A count variable declared in each branch block is scoped to that block, so the four declarations do not clash.

The comment above the bottom-add loop describes every way the loop ends, so I will extend it to say that reaching maxItemsPerUpdate while a gap remains also ends it and marks the update pending. Otherwise that comment becomes incomplete. The file header summarises the behaviour of UpdateItems and gets a sentence about the cap too.

Tests should pin down several things. The default of 0 adds the same number of items as today. A limit of 1 adds one item per call and reports updatePending. A limit equal to the needed count adds them all and reports no pending work. A negative limit behaves as unlimited. A jump that crosses both ends caps each end independently.

@@ -1,7 +1,9 @@
 /*
  * Vertical variant of LoopScrollRect that measures items along y. On each UpdateItems call it adds
  * or removes items at the bottom and the top so the content covers the viewport. Item sizes
- * include content spacing, and a grid layout must use a fixed column count.
+ * include content spacing, and a grid layout must use a fixed column count. With
+ * maxItemsPerUpdate above zero, each end adds or removes at most that many items per call and
+ * the rest of the gap is left for later calls.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect {
         public LoopVerticalScrollRect() { }
+
+        /// <summary>
+        /// Largest number of items one UpdateItems call may add or remove at a single end (bottom or
+        /// top). Zero or a negative value means no limit, which is the default. A limit spreads the
+        /// work of a large jump over several updates instead of filling the whole gap at once.
+        /// </summary>
+        [Tooltip("Max items added or removed per end in one update; 0 means no limit")]
+        public int maxItemsPerUpdate = 0;
+
+        /// <summary>
+        /// True when the last UpdateItems call stopped at maxItemsPerUpdate while the viewport was
+        /// still not covered, or still had extra items beyond threshold, at one of the ends.
+        /// </summary>
+        public bool updatePending { get; private set; }
+
+        private bool ReachedItemLimit(int count) {
+            return maxItemsPerUpdate > 0 && count >= maxItemsPerUpdate;
+        }
 
         /// <summary>
         /// Height of one step: spacing plus the grid cell height, or the item's preferred height
@@ -51,19 +71,27 @@
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds) {
             bool updated = false;
+            updatePending = false;
 
             // Check if items should be added to or removed from the bottom
             // Add to the bottom
             if(viewBounds.min.y < contentBounds.min.y) {
                 float size = NewItemAtEnd();
                 float totalSize = size;
+                int count = 1;
                 // Content bounds are not recomputed inside the loop; totalSize stands for the
                 // growth so far. With the view bottom at -500, the content bottom at -300 and
                 // items 120 tall: after one item -500 < -420, so another is added; after two, -500
-                // < -540 fails and the loop stops. A size of 0 also ends it.
+                // < -540 fails and the loop stops. A size of 0 also ends it, and so does reaching
+                // maxItemsPerUpdate while a gap remains, which marks the update as pending.
                 while(size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize) {
+                    if(ReachedItemLimit(count)) {
+                        updatePending = true;
+                        break;
+                    }
                     size = NewItemAtEnd();
                     totalSize += size;
+                    count++;
                 }
                 if(totalSize > 0) updated = true;
             }
@@ -73,9 +101,15 @@
                 // threshold of the edge are kept.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
+                int count = 1;
                 while(size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize) {
+                    if(ReachedItemLimit(count)) {
+                        updatePending = true;
+                        break;
+                    }
                     size = DeleteItemAtEnd();
                     totalSize += size;
+                    count++;
                 }
                 if(totalSize > 0) updated = true;
             }
@@ -84,9 +118,15 @@
             if(viewBounds.max.y > contentBounds.max.y) {
                 float size = NewItemAtStart();
                 float totalSize = size;
+                int count = 1;
                 while(size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize) {
+                    if(ReachedItemLimit(count)) {
+                        updatePending = true;
+                        break;
+                    }
                     size = NewItemAtStart();
                     totalSize += size;
+                    count++;
                 }
                 if(totalSize > 0) updated = true;
             }
@@ -94,13 +134,20 @@
             else if(viewBounds.max.y < contentBounds.max.y - threshold) {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
+                int count = 1;
                 while(size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize) {
+                    if(ReachedItemLimit(count)) {
+                        updatePending = true;
+                        break;
+                    }
                     size = DeleteItemAtStart();
                     totalSize += size;
+                    count++;
                 }
                 if(totalSize > 0) updated = true;
             }
-            // True if any item was added or removed at either end.
+            // True if any item was added or removed at either end; updatePending tells whether
+            // maxItemsPerUpdate left part of the gap for a later call.
             return updated;
         }
     }
